The close-screen conversion spells out each pair table by hand. Every row gives the member name twice and repeats both class names as plain text, so the seven request rows and two reply rows are mostly repetition, and a slip in one half of a row still compiles. The rule that the message side sits on the left is also kept by hand in each table. Rewrite this so each carried member is named once per direction and the column order is decided in one place. The pairs, their order and the converted results must stay exactly as they are, and callers must not need to change.

Both methods work the same way: they set up a two-column string table, create an empty target and give table, source and target to CopyValue.CopyTo. In the request table all seven rows have one shape, the message class name, a dot and a member, paired with the library class name, a dot and the same member. The two reply rows follow that shape too. So the only thing a row really says is which member is carried, yet it takes four pieces of text to say it.

The cost is in what the compiler cannot see. If somebody adds a member and mistypes it in the right column only, the row is still two valid strings and builds cleanly. What happens then depends on CopyValue, which probably looks members up by name at run time, so the mistake would surface late. The column order is just as fragile. In ToResMessage the library object is the source, so it is tempting to put its name first, and only the header comment says not to.

I want each method to list member names once and leave the pairing to a small private helper, BuildParamMatchs. It takes the message class name, the library class name and the members, and fills a table with one row per member. The message name always goes into column 0, so the rule from the header becomes something the code does. For the class names I use typeof(...).Name instead of literals. Those types already appear in the method signatures, their simple names are exactly the prefixes in use today, and the compiler will reject a misspelt one.

I considered going further and moving the target creation and the CopyTo call into one generic method. That would change the static types CopyTo is called with, and whether its parameters accept that would still have to be checked. The saving would be two short statements per method, so I leave both calls as they stand, with false on the way in and true on the way out. Taking the member names from the types by reflection is worse: it could start carrying members nobody chose, while the reply deliberately carries only Result and DisplayError.

Two examples show that the tables come out equal. For the request's third member, the present row is "DevReqExtCloseScreen.User" and "ReqCloseScreen.User". With the helper, "User" at index 2 gives "DevReqExtCloseScreen" + "." + "User" on the left and "ReqCloseScreen" + "." + "User" on the right, which are the same two strings in the same row. For the reply, "DisplayError" at index 1 gives "DevResExtCloseScreen.DisplayError" and "ResCloseScreen.DisplayError", again the present row. The dimensions stay 7 by 2 and 2 by 2, and the order follows the argument order.

There are limits. The helper assumes a member has the same name on both sides, which holds for all nine rows now; a pair with differing names would need a table written out or a wider helper. A mistyped member is still not caught by the compiler, but it is now wrong in both columns alike and there is only one place to correct. The strings are joined on each call instead of being constants, which is negligible for at most seven short rows. Null input is treated as before, because the helper never touches the source object.

The comments need attention as well. The summary on ToReqSdkIF explains a trailing comma in an array initializer that no longer exists, and the header says each method builds its own table, so both must describe the new arrangement. A test should fill all seven request members, convert, and check that each one arrives in its counterpart, then do the same for Result and DisplayError in the reply. That pins the member lists and the column order in both directions, which is where a mistake in the helper would show.

@@ -1,9 +1,10 @@
 /*
  * Converts the close-screen exchange. ToReqSdkIF maps a DevReqExtCloseScreen onto the
  * general-browser library's ReqCloseScreen, and ToResMessage maps that library's ResCloseScreen
- * back to a DevResExtCloseScreen. Each method builds its own pair table, creates an empty target
- * and passes the copy to CopyValue.CopyTo, with false on the way in and true on the way out. The
- * message-side name is always the left column, whichever object is the source.
+ * back to a DevResExtCloseScreen. Each method lists the members it carries, creates an empty target
+ * and passes the copy to CopyValue.CopyTo, with false on the way in and true on the way out.
+ * BuildParamMatchs turns the list into the pair table; the message-side name is always the left
+ * column, whichever object is the source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,16 @@
     class EventCloseScreenParameter
     {
         /// <summary>
-        /// The trailing comma after the last row is legal in a C# array initializer and adds no
-        /// element, so the table has seven rows.
+        /// Seven members are carried into the request, each under the same name on both sides.
         /// </summary>
         public static SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
             // パラメータの対応付け用配列
-            string[,] paramMatchs = {
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
-                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" },
-            };
+            string[,] paramMatchs = BuildParamMatchs(
+                typeof(DevReqExtCloseScreen).Name,
+                typeof(SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen).Name,
+                "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                "ScanSetting", "Screen", "BoxSetting");
 
             // ReqSdkIFの値を保持するインスタンス イベントによって保持するパラメータが異なる
             SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
@@ -47,10 +43,10 @@
         public static DevResExtCloseScreen ToResMessage(SequenceGeneralBrowserLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
         {
             // パラメータの対応付け用配列
-            string[,] paramMatchs = {
-                { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" }
-            };
+            string[,] paramMatchs = BuildParamMatchs(
+                typeof(DevResExtCloseScreen).Name,
+                typeof(SequenceGeneralBrowserLibrary.IF.ResCloseScreenNS.ResCloseScreen).Name,
+                "Result", "DisplayError");
 
             // Messageの値を保持するインスタンス イベントによって保持するパラメータが異なる
             DevResExtCloseScreen output = new DevResExtCloseScreen();
@@ -60,5 +56,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the pair table for CopyValue.CopyTo, one row per member name in the given order.
+        /// The message-side name goes in the left column, the browser library's name in the right.
+        /// </summary>
+        private static string[,] BuildParamMatchs(string messageName, string sdkName, params string[] memberNames)
+        {
+            string[,] paramMatchs = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramMatchs[i, 0] = messageName + "." + memberNames[i];
+                paramMatchs[i, 1] = sdkName + "." + memberNames[i];
+            }
+
+            return paramMatchs;
+        }
     }
 }
